When InstallInfo.exe fails under a test, only its exit code and standard output come back to the test. Anything the program writes to standard error, such as an unhandled exception and its stack trace, goes to the test runner's console instead. Tests should be able to read and assert on the error output of the last run, just as they can with the standard output.

Today `Run` starts mono with `UseShellExecute = false` and redirects only standard output. It reads that into `Output` and returns the exit code. Standard error is not redirected, so the child writes straight into the test process's own stderr. Some tests expect a failing run, such as `Assert.Equal(1, Run("false", "install"))`. For those, the only thing a test can check is the number 1. It cannot confirm that the failure came from the expected cause and not from a crash. And when a run fails unexpectedly, the diagnostic text ends up mixed into the runner's log, far from the assertion that failed.

I want a second field beside `Output`, named `Error`, holding whatever the last `Run` wrote to standard error. It is a field and not a second return value, so every existing caller keeps `int Run(params string[] args)` exactly as it is. `Run("false", "install")` still returns 0 or 1 as before, and `Output` is filled as before. The only visible differences are that the child's stderr no longer reaches the runner console and that tests can now read it.

The trap is the one the existing comment already guards against for stdout. If both streams are redirected and read one after the other with `ReadToEnd`, the child can block. For example, it may fill the stderr pipe while the parent is still waiting for stdout to reach its end. So stderr has to be drained at the same time as stdout. The code already reads stdout synchronously, so I start `StandardError.ReadToEndAsync()` before that read, and I collect its result only after `WaitForExit`. I considered `ErrorDataReceived` with `BeginErrorReadLine` instead. It would need a builder, a lock and a null check on the final event, and it splits the text into lines that I would then have to rejoin. A single async read keeps the text exactly as the program wrote it. The file names its types explicitly and does not import the tasks namespace, so I write `System.Threading.Tasks.Task<string>` in full rather than add a using for one line. I also rewrite the comment in the `using` block, because it should now describe both pipes.

Here is an example. A run where the program throws before writing the XML today gives a nonzero exit code, an `Output` with whatever was printed first, and a stack trace that shows up only in the console. After the change, the exit code and `Output` are the same, and `Error` holds the stack trace. A normal run such as `Run("false", "install", "08080")` leaves `Error` as an empty string, because `ReadToEndAsync` returns "" when the stream closes without data.

`Error` is overwritten on every run, as `Output` is, so a test always sees the output of the most recent call. Each test gets a fresh `Machine` instance, so `Error` is null until `Run` is called. A useful test to add is a success case that asserts `Error` is empty. That pins down that a clean run prints nothing to stderr and that the redirect does not hang.

@@ -32,6 +32,12 @@
         protected readonly string Folder;
 
         protected string Output;
+
+        /// <summary>
+        /// What the last Run wrote to standard error, such as the message and stack trace of an
+        /// unhandled exception, so a test can check why the program failed.
+        /// </summary>
+        protected string Error;
 
         protected Machine()
         {
@@ -74,13 +80,17 @@
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(start))
             {
-                // Output is read before waiting, so a full pipe cannot block the child.
+                // Standard error is read in the background while standard output is read here, and
+                // both before waiting, so neither full pipe can block the child.
+                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
                 Output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Error = error.Result;
                 return process.ExitCode;
             }
         }
